SCustomFormats publishes a maximum number of customized modes, minimum sizes and valid base modes, but never holds a format to any of them. Changing a single requested format is also awkward: the caller must rebuild and assign the whole list for the pending-change flag to follow.

Callers should be able to ask whether a format is acceptable, and to add, replace or withdraw one requested format, learning the reason when it is turned down and leaving the request untouched. Assigning whole lists must keep working unchecked, as today. Features built from another one should also take over its AddModeAvailable value instead of always starting with true.

The feature class carries its rules as plain readonly fields: MAX_ALLOWED_CUSTOMIZED_MODES is 10, the smallest 720p size is 800 by 600, and a set of VALID fields names the base sizes and refresh rates that count. Their names read like rules, but inside this feature nothing compares a format with them. Each caller that cares has to repeat the comparisons, and two callers can easily disagree about what a valid custom format is.

The second half of the need is how a request changes. The Requested setter asks Validate, then assigns to the wrapper, and the wrapper copies the list and raises HasChanges only when the contents differ. That works for a whole list. A caller with one more format is tempted to call AddFormat on the list it gets back from Requested, which alters the request without passing through the wrapper, so HasChanges stays as it was. The safe path is to copy the list, alter the copy and assign it, and every caller has to know that.

I put both halves behind the feature. CheckFormat answers without changing anything; RequestFormat, ReplaceFormat and WithdrawFormat act on one format and answer with a CustomFormatResult. A plain bool is too little here, because a full list, a wrong base mode and a size that is too small call for different reactions from whoever presents the choice to the user. Every answer except Accepted means that the request is left as it was.

The obvious alternative is to override Validate in the control and enforce the limits there. I decide against it because the setter drops a refused list silently: code that assigns a list today, perhaps one restored from saved settings, would suddenly find its request ignored with no explanation. Validate also sees only a list, while the limits live on the feature. So whole-list assignment keeps its present behaviour, and the limits bind only the new single-format path. The comment above the limits says so, since a reader would otherwise assume they apply everywhere.

The list work sits in three internal methods on the property setting. Each copies Requested, changes the copy and hands it to AssignRequested, which asks Validate first and reports a refusal, because the setter alone gives no sign of one. The setter then asks Validate again; that is redundant but harmless, provided an override only inspects the list. I keep these methods internal because they know nothing of the limits, and outside callers should come through the feature.

Take a 1024 by 768 format on a 1280 by 720 base at 60, with nothing requested. Adding it straight to the Requested list today leaves one entry there and no raised flag. Under the new code RequestFormat finds the 720p base, compares 1024 with 800 and 768 with 600, and assigns a copied list of one entry through the setter. HasChanges is raised and the answer is Accepted.

Take 640 by 480 on the same base. Today the fields state 800 by 600 but do not stand in the way, so the format can enter the request like any other. With the new code the answer is BelowMinimumSize and the requested list is not touched. Width and height are judged separately, so 1024 by 576 is turned down as well, and 800 by 600 itself passes because the comparison is a strict less-than.

Finding the right minimum needs care because 1080i and 1080p share the 1920 by 1080 base size. Only the refresh rate separates them: 30 and 25 belong to 1080i, 60 to 1080p. A 1920 by 1080 base at 50 matches neither and yields UnsupportedBaseMode. I compare RefreshRate directly with the integer rate fields, which are evidently meant for that; the member's exact numeric type still has to be checked. I also accept the CV optimized sizes, such as 1152 by 648, as base sizes of their families. Their fields stand among the valid base sizes, so that is probably their purpose, but it is an inference.

I do not invent an upper bound on the size. The fields give minimums only, and whether a custom format may exceed its base is not something these values settle. The two supported-format lists stay out of the check as well: they are filled elsewhere, and probably not for every device, so leaning on them could turn every format down on a feature where they are still empty.

The order of the checks decides which reason the caller hears. A format that is already requested answers AlreadyRequested even when the list is full, because that is the more useful fact. The full test goes through RemainingFormats, which is cut off at zero, since a whole-list assignment may already have put more than ten entries in place. With nine entries one more format fits; with ten the answer is ListFull.

Replacing is its own operation rather than a withdrawal followed by a request. Order counts when two lists are compared, so taking an entry out and appending its successor would move it to the end. ReplaceFormatAt keeps the position and refuses to double another entry. Replacement also works on a full list, because the count does not grow. It still respects AddModeAvailable, since it brings in a new format; withdrawing ignores that switch, because it should always be possible to get rid of a format.

That switch now matters, and it exposes a gap in the constructors. AddModeAvailable is initialized to true, and neither the cousin constructor nor the copying one takes over the value of its source. The DFP2 device builds its copy by passing the old device's feature, so a feature with adding switched off yields a copy with it switched on. That copy would then accept requests its source refuses, so both constructors now carry the value across. For a cousin this is the value at construction time only; a bool field cannot be shared the way the lists are, and the comment there says as much.

I add no instance fields. These classes are marked serializable, and a new field could upset data that was written earlier. The result type is only ever returned and never stored, and the existing members keep their signatures, so current callers compile as before. The one thing they may notice is the carried-over AddModeAvailable value.

Tests should pin the boundaries: 800 by 600 accepted and 799 by 600 refused on a 720p base, the tenth format accepted and the eleventh answered with ListFull, and a 1920 by 1080 base at 25, 30 and 60 accepted but at 50 not. They should also check that HasChanges rises on an accepted request and stays down on a refused one, that a replacement keeps its position and works with ten entries, that replacing a format by itself raises nothing, and that a copied and a cousin feature start with the AddModeAvailable of their source. One more case should assign a list of eleven formats directly and find it still accepted, with RemainingFormats at zero.

@@ -6,7 +6,8 @@
  * SPropertySetting_CustomFormatsList links four lists: Current and Default report into HasUpdated,
  * Requested reports into HasChanges, and Client is a staging list that the Value setter commits
  * into Requested. SCustomFormats builds one such control and registers it as its single property,
- * next to lists of supported base formats and fixed size and refresh limits.
+ * next to lists of supported base formats and fixed size and refresh limits. It also adds, replaces
+ * and withdraws single requested formats, and holds the formats brought in that way to its limits.
  */
 using System;
 using System.Collections;
@@ -223,6 +224,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts a format in the place of an existing one, so all entries keep their positions.
+        /// Returns false and changes nothing when the index is out of range or when another entry
+        /// already equals the new format.
+        /// </summary>
+        public bool ReplaceFormatAt( int index_, DisplayCustomizedMode mode_ )
+        {
+            if ( index_ < 0 || index_ >= modeList.Count ) return false;
+
+            // A match at index_ itself is fine: the entry is then replaced by its equal.
+            int existing = modeList.IndexOf( mode_ );
+            if ( existing >= 0 && existing != index_ ) return false;
+
+            modeList[index_] = mode_;
+            return true;
+        }
+
         public void RemoveFormat( DisplayCustomizedMode mode_ )
         {
             // Remove deletes only the first matching entry.
@@ -446,6 +464,53 @@
             }
         }
 
+        /// <summary>
+        /// Requests one more format. Like the two methods below it changes a copy and assigns that,
+        /// because a change made directly in the list returned by Requested raises no flag.
+        /// Returns false when the format is already requested or Validate refuses the new list.
+        /// </summary>
+        internal bool AddRequestedFormat( DisplayCustomizedMode mode_ )
+        {
+            if ( Requested.ContainsFormat( mode_ ) ) return false;
+
+            CustomFormatsList candidate = new CustomFormatsList( Requested );
+            candidate.AddFormat( mode_ );
+            return AssignRequested( candidate );
+        }
+
+        /// <summary>
+        /// Exchanges one requested format for another at the same position.
+        /// </summary>
+        internal bool ReplaceRequestedFormat( DisplayCustomizedMode old_, DisplayCustomizedMode new_ )
+        {
+            CustomFormatsList candidate = new CustomFormatsList( Requested );
+
+            int index = -1;
+            if ( candidate.ContainsFormat( old_, ref index ) == false ) return false;
+            if ( candidate.ReplaceFormatAt( index, new_ ) == false ) return false;
+
+            return AssignRequested( candidate );
+        }
+
+        internal bool RemoveRequestedFormat( DisplayCustomizedMode mode_ )
+        {
+            if ( Requested.ContainsFormat( mode_ ) == false ) return false;
+
+            CustomFormatsList candidate = new CustomFormatsList( Requested );
+            candidate.RemoveFormat( mode_ );
+            return AssignRequested( candidate );
+        }
+
+        private bool AssignRequested( CustomFormatsList candidate_ )
+        {
+            // The Requested setter drops a refused list without a sign, so the answer for the
+            // caller is obtained here first.
+            if ( Validate( candidate_ ) == false ) return false;
+
+            Requested = candidate_;
+            return true;
+        }
+
         public override bool UnApplied()
 		{
 			  // Uses the content-comparing != operator: true while the requested list differs from
@@ -508,6 +573,34 @@
     }
 
     /// <summary>
+    /// Answer of SCustomFormats to a question or request about a single format. Every value except
+    /// Accepted means that the requested list is left as it was.
+    /// </summary>
+    public enum CustomFormatResult
+    {
+        Accepted,
+        /// <summary>
+        /// AddModeAvailable is false, so no new format can be brought in.
+        /// </summary>
+        AddingUnavailable,
+        AlreadyRequested,
+        /// <summary>
+        /// The format to replace or withdraw is not in the requested list.
+        /// </summary>
+        NotRequested,
+        ListFull,
+        /// <summary>
+        /// Base size and refresh rate together match none of the valid base modes.
+        /// </summary>
+        UnsupportedBaseMode,
+        BelowMinimumSize,
+        /// <summary>
+        /// The limits are met, but the control did not validate the resulting list.
+        /// </summary>
+        Refused
+    }
+
+    /// <summary>
     /// CustomFormats contains information specific to Custom Formats and properties.
 	/// </summary>
 	[Serializable]
@@ -522,7 +615,8 @@
         public readonly CustomFormatsList SupportedOptimizedCustomBaseFormats;
         /// <summary>
         /// These limits are readonly instance fields rather than constants, so every SCustomFormats
-        /// instance carries its own copy with the same values.
+        /// instance carries its own copy with the same values. They bind RequestFormat and
+        /// ReplaceFormat; a whole list assigned to the control is not measured against them.
         /// </summary>
         public readonly int MAX_ALLOWED_CUSTOMIZED_MODES = 10;
         public readonly int MIN_WIDTH_720p = 800;
@@ -532,6 +626,8 @@
         public readonly int MIN_WIDTH_1080p = 1280;
         public readonly int MIN_HEIGHT_1080p = 720;
 
+        // A format belongs to the family whose base size (full or CV optimized) and refresh rate
+        // it matches; the family decides which minimum size applies.
         public readonly int VALID_BASE_MODE_WIDTH_720p = 1280;
         public readonly int VALID_BASE_MODE_HEIGHT_720p = 720;
         public readonly int VALID_CV_OPTIMIZED_MODE_WIDTH_720p = 1152; //  1280 * .90 , 720*.90
@@ -546,11 +642,16 @@
         public readonly int VALID_REFRESH_RATE_1080i30 = 30;
         public readonly int VALID_REFRESH_RATE_1080i25 = 25;
 
+        // Same base size as 1080i, so only the refresh rate tells the two families apart.
         public readonly int VALID_BASE_MODE_WIDTH_1080p = 1920;
         public readonly int VALID_BASE_MODE_HEIGHT_1080p = 1080;
         public readonly int VALID_REFRESH_RATE_1080p60 = 60;
 
         ////    FIELDS
+        /// <summary>
+        /// While false, RequestFormat and ReplaceFormat turn every format down; WithdrawFormat
+        /// still works.
+        /// </summary>
         public bool AddModeAvailable = true;
 
         /// 
@@ -585,6 +686,9 @@
             SupportedCustomBaseFormats = cousin_.SupportedCustomBaseFormats;
             SupportedOptimizedCustomBaseFormats = cousin_.SupportedOptimizedCustomBaseFormats;
 
+            // Unlike the lists this is a plain value: it is taken over once and not shared.
+            AddModeAvailable = cousin_.AddModeAvailable;
+
             Control = new SCustomFormatsList_Control(out current_, out default_, cousin_.Control);
 
             _SProperties = new SProperty[] { Control };
@@ -605,9 +709,136 @@
             SupportedOptimizedCustomBaseFormats = new CustomFormatsList();
             SupportedOptimizedCustomBaseFormats.Copy(old_.SupportedOptimizedCustomBaseFormats);
 
+            AddModeAvailable = old_.AddModeAvailable;
+
             Control = new SCustomFormatsList_Control(old_.Control);
 
             _SProperties = new SProperty[] { Control };
+        }
+
+        /// <summary>
+        /// How many more formats can be requested. Never negative, even when a longer list was
+        /// assigned to the control as a whole.
+        /// </summary>
+        public int RemainingFormats
+        {
+            get
+            {
+                return Math.Max( 0, MAX_ALLOWED_CUSTOMIZED_MODES - Control.Requested.Count );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether RequestFormat would take the format, without changing anything. Refused is
+        /// never returned here, because the control judges only complete lists.
+        /// </summary>
+        public CustomFormatResult CheckFormat( DisplayCustomizedMode mode_ )
+        {
+            if ( AddModeAvailable == false ) return CustomFormatResult.AddingUnavailable;
+
+            // Asked before the count, so a known format is reported as such even in a full list.
+            if ( Control.Requested.ContainsFormat( mode_ ) ) return CustomFormatResult.AlreadyRequested;
+            if ( RemainingFormats == 0 ) return CustomFormatResult.ListFull;
+
+            return CheckSize( mode_ );
+        }
+
+        /// <summary>
+        /// Adds one format to the end of the requested list if it keeps to the limits.
+        /// </summary>
+        public CustomFormatResult RequestFormat( DisplayCustomizedMode mode_ )
+        {
+            CustomFormatResult result = CheckFormat( mode_ );
+            if ( result != CustomFormatResult.Accepted ) return result;
+
+            return Control.AddRequestedFormat( mode_ ) ? CustomFormatResult.Accepted : CustomFormatResult.Refused;
+        }
+
+        /// <summary>
+        /// Exchanges a requested format for another one at the same position. The list does not
+        /// grow, so this also works when it is full.
+        /// </summary>
+        public CustomFormatResult ReplaceFormat( DisplayCustomizedMode old_, DisplayCustomizedMode new_ )
+        {
+            if ( AddModeAvailable == false ) return CustomFormatResult.AddingUnavailable;
+            if ( Control.Requested.ContainsFormat( old_ ) == false ) return CustomFormatResult.NotRequested;
+
+            // A format may replace itself, but it must not double another entry.
+            if ( old_.Equals( new_ ) == false && Control.Requested.ContainsFormat( new_ ) )
+                return CustomFormatResult.AlreadyRequested;
+
+            CustomFormatResult result = CheckSize( new_ );
+            if ( result != CustomFormatResult.Accepted ) return result;
+
+            return Control.ReplaceRequestedFormat( old_, new_ ) ? CustomFormatResult.Accepted : CustomFormatResult.Refused;
+        }
+
+        /// <summary>
+        /// Takes one format out of the requested list, whatever its size or base mode.
+        /// </summary>
+        public CustomFormatResult WithdrawFormat( DisplayCustomizedMode mode_ )
+        {
+            if ( Control.Requested.ContainsFormat( mode_ ) == false ) return CustomFormatResult.NotRequested;
+
+            return Control.RemoveRequestedFormat( mode_ ) ? CustomFormatResult.Accepted : CustomFormatResult.Refused;
+        }
+
+        private CustomFormatResult CheckSize( DisplayCustomizedMode mode_ )
+        {
+            int minWidth;
+            int minHeight;
+
+            if ( FindMinimumSize( mode_, out minWidth, out minHeight ) == false )
+                return CustomFormatResult.UnsupportedBaseMode;
+
+            // The minimum itself is allowed; each dimension has to reach its own.
+            if ( mode_.modeWidth < minWidth || mode_.modeHeight < minHeight )
+                return CustomFormatResult.BelowMinimumSize;
+
+            return CustomFormatResult.Accepted;
+        }
+
+        /// <summary>
+        /// Finds the family of the format's base mode and hands out its minimum size. Returns false
+        /// when no family has that base size at that refresh rate.
+        /// </summary>
+        private bool FindMinimumSize( DisplayCustomizedMode mode_, out int minWidth_, out int minHeight_ )
+        {
+            minWidth_ = 0;
+            minHeight_ = 0;
+
+            if ( ( HasBaseSize( mode_, VALID_BASE_MODE_WIDTH_720p, VALID_BASE_MODE_HEIGHT_720p )
+                || HasBaseSize( mode_, VALID_CV_OPTIMIZED_MODE_WIDTH_720p, VALID_CV_OPTIMIZED_MODE_HEIGHT_720p ) )
+                && ( mode_.RefreshRate == VALID_REFRESH_RATE_720p60 || mode_.RefreshRate == VALID_REFRESH_RATE_720p50 ) )
+            {
+                minWidth_ = MIN_WIDTH_720p;
+                minHeight_ = MIN_HEIGHT_720p;
+                return true;
+            }
+
+            if ( ( HasBaseSize( mode_, VALID_BASE_MODE_WIDTH_1080i, VALID_BASE_MODE_HEIGHT_1080i )
+                || HasBaseSize( mode_, VALID_CV_OPTIMIZED_MODE_WIDTH_1080i, VALID_CV_OPTIMIZED_MODE_HEIGHT_1080i ) )
+                && ( mode_.RefreshRate == VALID_REFRESH_RATE_1080i30 || mode_.RefreshRate == VALID_REFRESH_RATE_1080i25 ) )
+            {
+                minWidth_ = MIN_WIDTH_1080i;
+                minHeight_ = MIN_HEIGHT_1080i;
+                return true;
+            }
+
+            if ( HasBaseSize( mode_, VALID_BASE_MODE_WIDTH_1080p, VALID_BASE_MODE_HEIGHT_1080p )
+                && mode_.RefreshRate == VALID_REFRESH_RATE_1080p60 )
+            {
+                minWidth_ = MIN_WIDTH_1080p;
+                minHeight_ = MIN_HEIGHT_1080p;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool HasBaseSize( DisplayCustomizedMode mode_, int width_, int height_ )
+        {
+            return mode_.baseModeWidth == width_ && mode_.baseModeHeight == height_;
         }
     }
 }
